Scripts that drive the game through standard input have no way to wait for a scene change. After a click that starts a level, the only option is to guess a number of seconds for "wait". A guess that is too short shows the old screen, and one that is too long wastes frames and may let the game move on. Add a command that takes a level name and runs frames until that level is loaded and has had its first frame. It should give up after a fixed time and say so, and list itself in the usage line.

The command loop in `Do` recognises four commands: click, tap, tilt and wait. Only wait advances time in bulk, and it does so by a fixed number of frames computed from the seconds given. After the switch, every command runs one more frame. If the loaded level changed during that frame, it runs a second one, so a newly loaded level shows only after its first frame. That handles a level loading exactly at the end of the command's own frame. It does nothing for a load that happens some frames later, such as a fade, a menu timer or a loading scene. A script writer must then guess a wait, and the guess is tied to timing details that may change.

`Start` already contains exactly the wanted logic, but only for the level named "Game". It loops `Engine.Frame(FrameTime)` while `Application.loadedLevelName != "Game"` and then runs one extra frame so the level has had its first Update. I want to pull that loop into a small helper that takes the level name and a frame limit and reports whether the level came. `Start` then calls it with "Game", and a new command "until LEVEL" calls it with the argument. That keeps one definition of "wait for a level" rather than two loops that could drift apart.

The new command does not need its own trailing frame. After the loop stops with the target loaded, the common tail of `Do` runs one frame. The level was captured after the switch, so it equals the new name, and no second frame follows. That matches `Start` exactly: frames until loaded, then one frame for the first Update. If the level is already the loaded one, the loop runs nothing and the tail still gives one frame, much like any other command.

The command needs a ceiling. The old `Start` loop is unbounded, which is acceptable at start-up, but a mistyped level name on an input line would otherwise hang the player forever. I set a limit of 60 seconds as a constant next to `FrameTime`, which is round(60 / (1/60)) = 3600 frames. When the limit is reached, the command prints which level was asked for, the limit, and the level that is still loaded. Then it falls through to the usual tail frame and `Show`, so the screen is still printed. `Start` passes `int.MaxValue`, which keeps it effectively unbounded as today. The counter check is `frames >= limit` before each frame, so it never increments past `int.MaxValue` and cannot overflow.

An empty argument would loop until the limit looking for a level named "", which is never useful. So an empty name prints a short message and returns before any frame runs, the same way the default case returns after printing usage. The usage line gains "until LEVEL", and the summary comment on `Do` gains a sentence on the new command. Nothing else in the output changes: the existing commands keep their behaviour and texts.

Take "until Game" typed while the menu is loaded and the menu loads "Game" a few frames later. Today the line falls into the default case, prints "commands: click NAME, tap, tilt X, wait SECONDS" and runs no frame. Afterwards it runs frames until `loadedLevelName` is "Game" plus one frame, and `Show` prints "level: Game". Take "until Gmae" instead. Afterwards it runs 3600 frames, prints "Gmae not loaded after 60 s, still in Game", runs the tail frame and shows the screen.

The test helpers call `Program.Start()` and `Program.Do` with command strings, and use `FrameTime`. All of these keep their signatures. `Start` still ends only after "Game" has had its first frame, so tests relying on that state see the same thing. The new helper and constant are private, so nothing outside depends on them.

A test should pin down three things. "until" with the level that a click is about to load ends with that level shown and exactly one frame past the load. An unknown name prints the give-up message without hanging. A bare "until" runs no frame. A regression check that `Start` still lands in "Game" after its first Update guards the refactor.

@@ -11,6 +11,9 @@
 public static class Program
 {
 	public const float FrameTime = 1 / 60f;
+
+	/// <summary>How long until LEVEL keeps running frames before it gives up.</summary>
+	const float UntilLimit = 60;
 
 	public static void Main()
 	{
@@ -29,14 +32,12 @@
 	{
 		Scenes.Settings();
 		Engine.Load("First", Scenes.First);
-		while (Application.loadedLevelName != "Game")
-		{
-			Engine.Frame(FrameTime);
-		}
+		FramesUntil("Game", int.MaxValue);
 		Engine.Frame(FrameTime);
 	}
 
-	/// <summary>click NAME, tap and tilt X deliver their input and run a frame; wait SECONDS runs that many seconds of frames.</summary>
+	/// <summary>click NAME, tap and tilt X deliver their input and run a frame; wait SECONDS runs that many seconds of frames;
+	/// until LEVEL runs frames until that level is loaded and has had its first frame, giving up after UntilLimit seconds.</summary>
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -58,8 +59,19 @@
 					Engine.Frame(FrameTime);
 				}
 				break;
+			case "until":
+				if (argument.Length == 0)
+				{
+					Console.WriteLine("until needs a level name");
+					return;
+				}
+				if (!FramesUntil(argument, (int)Math.Round(UntilLimit / FrameTime)))
+				{
+					Console.WriteLine(FormattableString.Invariant($"{argument} not loaded after {UntilLimit} s, still in {Application.loadedLevelName}"));
+				}
+				break;
 			default:
-				Console.WriteLine("commands: click NAME, tap, tilt X, wait SECONDS");
+				Console.WriteLine("commands: click NAME, tap, tilt X, wait SECONDS, until LEVEL");
 				return;
 		}
 		string level = Application.loadedLevelName;
@@ -69,6 +81,20 @@
 		{
 			Engine.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>Runs frames until level is the loaded level, at most limit of them; false if it never came.</summary>
+	static bool FramesUntil(string level, int limit)
+	{
+		for (int frames = 0; Application.loadedLevelName != level; frames++)
+		{
+			if (frames >= limit)
+			{
+				return false;
+			}
+			Engine.Frame(FrameTime);
+		}
+		return true;
 	}
 
 	/// <summary>What an NGUI button does: calls the public method of that name on every active component that has it.</summary>
